A collision trigger in a map always works once: the first contact sets the spawner, fires the targets and removes the trigger. A level author therefore cannot make a checkpoint that takes effect again when the player walks back, or a trap that springs three times. Let the map XML say how often a trigger may act, through a `Uses` attribute holding a count or `Unlimited`, and how many milliseconds it rests between activations, through `RearmDelay`, one second if left out. Nonsensical values should be rejected on loading. Triggers without these attributes must behave exactly as now.

The one-shot behaviour is built into the end of Trigger. Once the spawner is set and the targets are fired, the method calls Dispose unconditionally, and the header comment says outright that later triggers never reach the object. Nothing in the attributes read by the constructor can change that, since SpawnId and Target only describe what an activation does and never how many there may be.

The gap shows most clearly with spawners. Take two triggers, one with SpawnId 1 and one with SpawnId 2. The player crosses the first, then the second, then walks back over the first. Under the present lines ActiveSpawnerId becomes 1, then 2, and stays 2, because the first trigger disposed itself on the first crossing. With Uses set to Unlimited on both, the third crossing sets it back to 1, provided the rest period of the first trigger has passed.

Simply skipping Dispose is not enough. Both Character and Enemy test whether the object they hit is a CollisionTrigger, and they probably call Trigger from there on every movement step that touches the box. Today disposal hides that, since the object is gone after the first call. A trigger that stays would fire its targets over and over during one crossing, and a count of 3 would be spent in a few frames. So a repeat count only makes sense together with a pause between activations, and I want both in the same change.

For the count I take a positive number or the word Unlimited. The file already treats a word specially in an attribute, in that a Target of None means no target, so a readable keyword fits better than a magic 0 or -1. A count below 1 has no sensible meaning, because the trigger would be dead on arrival or, worse, act once anyway. I throw for it in the constructor, as a plain Exception in the manner Trigger uses for a bad target, so that the mistake surfaces when the map is loaded. A negative delay gets the same treatment, and text that is not a number already fails in Int32.Parse, just as a bad SpawnId does.

For the pause I measure real time with a Stopwatch that starts when an activation completes. Hanging the timing on the game's own update loop would follow game time, but it would tie this class to a per-frame override it does not otherwise need, for a delay that only has to be roughly right. The price is that time spent with the game paused also counts towards the rest period. For a default of 1000 milliseconds I find that acceptable, and the worst outcome is that a trigger is ready slightly earlier than the player might expect.

The clock field stays null until a trigger has acted and still has uses left, so the first call is never held back. Consider Uses 3 with RearmDelay 500 and calls at 0, 200, 600 and 1200 milliseconds. The present lines ignore both attributes, act at 0 and dispose. The new ones act at 0, return early at 200, act at 600, and at 1200 act for the third time and dispose. The comparison is strict, so a call at exactly the delay is let through, and a delay of 0 turns the pause off altogether.

The pause is a cooldown and does not wait for the character to leave the box. If contact keeps producing calls, an unlimited trigger fires again each time the delay runs out. That suits a trap that keeps hurting whoever lingers, and it is harmless for a checkpoint, which only writes the same spawner id again. Waiting for contact to end would need some notion of leaving, and Trigger is only ever told about a touch.

The failure path deserves care. A target that is not a TriggerableObject throws before the end of the method, and the trigger survives that call. I keep the bookkeeping after the targets, so a failed activation neither spends a use nor starts the rest period, and the next call tries again as it does now. The comment there should say so. A related point for authors is that a repeating trigger looks up its targets on every activation, so a target that has since left the scene will probably end in that same exception.

Existing maps must not notice anything. With neither attribute present the count is 1, so the first completed activation brings it to 0 and reaches Dispose without ever starting the clock. Map builds the object with new CollisionTrigger(node), and that constructor signature stays as it is. The header comment and the remark above Dispose both claim that the trigger is always one-shot, so both need rewording.

Tests should pin down the default first: one call acts and disposes. Then a count of 2 with delay 0 should act on two successive calls and be disposed after the second, a long delay should make an immediate second call do nothing and spend nothing, and Unlimited should never dispose. Uses of 0 and a RearmDelay of -1 should each throw from the constructor. Finally, a bad target on a trigger with uses left should throw twice in a row, which shows that the failed call did not start the pause.

@@ -1,10 +1,14 @@
 /*
- * An invisible, hit-box-only object that acts once when triggered. XML attributes give an optional
- * spawner id and one target or a comma-separated list of targets. Trigger sets the map's active
- * spawner if an id was given and triggers each target found by path from the scene root. It then
- * disposes itself, so later triggers never reach it.
+ * An invisible, hit-box-only object that acts when triggered, once unless told otherwise. XML
+ * attributes give an optional spawner id and one target or a comma-separated list of targets.
+ * Trigger sets the map's active spawner if an id was given and triggers each target found by path
+ * from the scene root. It disposes itself after its last use, so later triggers never reach it.
+ *
+ * Uses is the number of activations, or "Unlimited"; it defaults to 1. RearmDelay is the time in
+ * milliseconds for which a trigger with uses left ignores calls after it has acted.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -19,6 +23,13 @@
     public class CollisionTrigger : TriggerableObject
     {
         private int m_spawnId;
+        // Activations left before disposal; not counted down when m_unlimitedUses is set.
+        private int m_usesLeft;
+        private bool m_unlimitedUses;
+        // Rest period in milliseconds, and the clock that measures it. The clock is null until
+        // the trigger has acted and still has uses left.
+        private int m_rearmDelay;
+        private Stopwatch m_sinceActivation;
         protected string Target;
         protected string[] Targets;
         protected Int32 TargetsCount;
@@ -27,6 +38,9 @@
             : base(node)
         {
             m_spawnId = -1;
+            m_usesLeft = 1;
+            m_unlimitedUses = false;
+            m_rearmDelay = 1000;
             Target = "";
             foreach (XmlAttribute xmlAttribute in node.Attributes)
             {
@@ -34,6 +48,21 @@
                 {
                     case "SpawnId":
                         m_spawnId = Int32.Parse(xmlAttribute.Value);
+                        break;
+                    case "Uses":
+                        if (xmlAttribute.Value == "Unlimited")
+                            m_unlimitedUses = true;
+                        else
+                        {
+                            m_usesLeft = Int32.Parse(xmlAttribute.Value);
+                            if (m_usesLeft < 1)
+                                throw new Exception("Uses must be at least 1 or Unlimited");
+                        }
+                        break;
+                    case "RearmDelay":
+                        m_rearmDelay = Int32.Parse(xmlAttribute.Value);
+                        if (m_rearmDelay < 0)
+                            throw new Exception("RearmDelay must not be negative");
                         break;
                    // Parsed the same way as Button: commas give the Targets list, otherwise the
                    // whole value is the single Target.
@@ -61,11 +90,16 @@
 
         public override void Trigger()
         {
+            // One crossing of the hit box can call this many times, so a trigger that stays in
+            // the scene rests between activations.
+            if (m_sinceActivation != null && m_sinceActivation.ElapsedMilliseconds < m_rearmDelay)
+                return;
+
             if (m_spawnId > -1)
                 ((Map)Manager.Scene.ActiveScene).ActiveSpawnerId = m_spawnId;
 
-            // A target that is not a TriggerableObject throws before Dispose is reached, so the
-            // trigger survives that call.
+            // A target that is not a TriggerableObject throws before the end is reached, so the
+            // trigger survives that call, spends no use and does not start to rest.
             if (TargetsCount > 0)
             {
                 for (Int32 i = 0; i < TargetsCount; i ++)
@@ -88,8 +122,18 @@
 
             }
 
-            // Disposing after the first activation makes the trigger one-shot.
-            Dispose();
+            // The last use disposes the trigger. With the default of one use it is one-shot.
+            if (!m_unlimitedUses)
+            {
+                m_usesLeft--;
+                if (m_usesLeft < 1)
+                {
+                    Dispose();
+                    return;
+                }
+            }
+
+            m_sinceActivation = Stopwatch.StartNew();
         }
     }
 }
